Preparing the per-SKU work for a cancel-allocate batch is harder to follow than it should be. The method fills a list of delegates beside the real work items and never uses it there, and it rescans every pick line once per SKU. Please simplify this step so that it states only the grouping it performs. The work items, their order and their contents must stay exactly the same.

Once the pick lines are loaded, the present code takes the distinct SKU_ID values, then loops over them and filters the whole of picklist again for each one. Every pass sorts the matching lines by SHIPPING_ORDER_ID + ORDER_LINE_ID and adds the resulting list to ParamUwows. It also builds a SaveDelegate around SaveCancelAllocate and adds it to saveDelegates. That second list is filled in step with the first, but nothing in the loop reads it, and the hand-over described just after the loop concerns the lists, not the delegates. A reader has to work out that half of the bookkeeping has no effect.

What the loop really expresses is a group-by, so I want it written as one. I put it in a small private static method, because CancelAllocate already mixes several steps and this one needs nothing but the pick lines. Dropping only the delegate list would be a smaller change, but it would leave the distinct-then-filter pair, which states the same SKU match twice. The parameter is an IEnumerable of shipping_pick_detail, so the grouping always runs in memory. The loaded result is probably an in-memory list already, which means sorting should follow the same string comparison as before; that return type is worth confirming when compiling.

Take three lines in this order: SKU X on order B line 1, SKU Y on order A line 1, SKU X on order A line 2. The present code finds the keys X and Y, then scans the three lines once for each. It produces two items: X holding A2 then B1, and Y holding A1. The new code groups in one pass and produces the same two items in the same order, because GroupBy yields keys by first appearance, just as Distinct does here. With no pick lines at all, both versions give an empty list.

Some details must not drift. OrderBy is stable, and a group keeps its members in source order, so lines with equal sort keys stay in their present relative order. Lines without a SKU_ID, if they occur, still form one group. Each item remains a List of shipping_pick_detail held as object, which matters because the receiving side probably casts it back. ParamUwows keeps its name and its List of object type, so the following step needs no adjustment. I give the new method a specific name because the class is partial, and a general one could clash with a member in another part.

Callers pass a joined id string, with either a configuration or a context, and that signature is untouched. A test should pin down the number of items, the SKU order by first appearance, the line order inside an item that spans two orders, and the empty case. It should also check the runtime type of each item, since the object typing would hide a mistake there from the compiler.

@@ -157,20 +157,7 @@
                     var picklist = shippingpickdetailRepo.GetByQuery(q => orderlist.Contains(q.SHIPPING_ORDER_ID) && q.ALLOCATED_QTY > 0, true);
 
 
-                    var sub_skuids = picklist.Select(s => s.SKU_ID).Distinct().ToList();
-                    List<SaveDelegate> saveDelegates = new List<SaveDelegate>();
-                    var ParamUwows = new List<object>();
-                    foreach (var item in sub_skuids)
-                    {
-                        // All lines of one SKU go into a single work item, ordered by the
-                        // concatenated order id and line id. For example, SKU X on orders A and B
-                        // is processed as one list in order A then B.
-                        List<shipping_pick_detail> sublist = picklist.Where(w => w.SKU_ID == item).OrderBy(o => o.SHIPPING_ORDER_ID + o.ORDER_LINE_ID).ToList();
-
-                        SaveDelegate saveDelegate = new SaveDelegate(this.SaveCancelAllocate);
-                        ParamUwows.Add(sublist);
-                        saveDelegates.Add(saveDelegate);
-                    }
+                    var ParamUwows = BuildCancelAllocateWorkItems(picklist);
 
                     // Each list is handed to SaveCancelAllocate together with the login user, the
                     // session id and wh. The per-item results become the returned list.
@@ -236,6 +223,21 @@
         #endregion
 
         /// <summary>
+        /// Splits the pick lines into cancel-allocate work items, one List of shipping_pick_detail per SKU.
+        /// SKUs keep the order in which they first appear in picklist.
+        /// </summary>
+        private static List<object> BuildCancelAllocateWorkItems(IEnumerable<shipping_pick_detail> picklist)
+        {
+            // All lines of one SKU go into a single work item, ordered by the concatenated
+            // order id and line id. For example, SKU X on orders A and B is processed as one
+            // list in order A then B.
+            return picklist
+                .GroupBy(g => g.SKU_ID)
+                .Select(s => (object)s.OrderBy(o => o.SHIPPING_ORDER_ID + o.ORDER_LINE_ID).ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Records the "exception" of picks whose cancel-allocate release succeeded. What that record is (its
         /// table, columns or target) is shown nowhere in the tree.
         /// </summary>
